A pet slot on the world map has one call that empties it, but nothing equivalent for filling it. A screen must store the pet, set the index and draw each part itself, and if it skips the star reset, a lower-grade pet keeps its predecessor's extra stars. A slot also cannot say whether it holds a pet.

Let a screen fill a slot completely from a pet and an index in one call, with no pet giving the usual empty slot at index -1. Make the slot's empty or equipped status readable, correct however the pet is set or cleared. Existing calls must keep working.

The slot is lopsided today. Emptying it takes one call, InitializeDefaultSlot, which runs every reset and leaves the index at -1. Filling it takes a sequence that the caller has to know: store the pet through InitializePetItemData or the PetItemData setter, assign the index, then run the separate drawing methods. The header comment spells out the ordering rule, that the data must be stored before anything reads it, but nothing in the class carries that rule out on behalf of a screen.

The order is not the only trap. The loop in InitializePetGrade only switches stars on, and its comment says that hiding the rest is left to ResetPetGrade. A caller that stores a new pet and redraws without that reset gets a wrong star row whenever the new grade is lower than the old one. Nothing fails loudly in that case; the slot simply shows a grade that the pet does not have.

Take a slot that has just shown a SIXSTAR pet and now receives a TWOSTAR one. With petStarCount at 2, the present loop activates entries 0 and 1, which are already active, and never touches entries 2 to 5, so six stars stay visible. With the single fill call, ResetPetGrade runs immediately before InitializePetGrade, every star is hidden first, and exactly two are lit afterwards.

The second gap is that a slot cannot answer whether it is occupied. A caller can compare PetItemData with null, but that makes each screen restate what an empty slot means. The class already has the SlotStatus values EMPTY and EQUIPPED, so I use those and do not invent a boolean with a second vocabulary. The property is called CurrentSlotStatus because a member called SlotStatus would clash with the type of that name nested in the same class.

I considered computing the status from the pet reference on each read, which would need no extra field. The risk is Unity's serializer: for a plain serializable class it can fill a null serialized field with a blank instance. If PetItem is such a class, which is probable but still has to be checked, an untouched slot could then claim to be equipped. A stored status that starts as EMPTY and changes only when a pet is stored or cleared does not depend on that detail.

A stored status is only useful if it cannot drift from the pet, so every way of changing the pet has to maintain it. InitializePetItemData becomes the place that decides: a pet gives EQUIPPED, null gives EMPTY. The PetItemData setter now goes through that method in place of writing the field directly, and ResetPetItemData sets EMPTY next to clearing the reference. InitializeDefaultSlot already calls ResetPetItemData, so it needs no status line of its own.

I keep CurrentSlotStatus read-only from code. A public setter would let a screen mark a slot EQUIPPED with no pet behind it, which is exactly the disagreement I want to rule out. The backing field is serialized in the same manner as slotIndex, so it shows in the Inspector, and a slot that is given a pet there can be given the matching status as well. Objects saved before this field existed simply start at EMPTY.

For the fill call I add InitializeSlot, taking the pet and the index together. The alternative is to make InitializePetItemData draw as well, but that would change what existing callers get: someone who stores a pet now and draws later would suddenly trigger sprite loading at the moment of storing. Similarly, I leave InitializePetGrade's loop as it is and do the hiding in the new method, so a caller that already resets first sees no difference, and only the comment there gains a pointer.

Inside InitializeSlot the order matters in two spots. The pet is stored before the grade background, the icon and the stars are drawn, since those methods read it. The star reset comes directly before the star drawing, so the two steps that depend on each other sit side by side. The background and icon methods assign their own content, so they need no reset beforehand.

An absent pet needs a clear meaning, because a screen walking over its slots will probably meet positions with nothing equipped. I treat null as a request for the empty look and hand over to InitializeDefaultSlot. For example, InitializeSlot(null, 3) ends with status EMPTY and index -1, not 3. That ignores the passed index on purpose: the class already gives an empty slot index -1, and the summary of the new method says so. A screen that wants a position on an empty slot can still assign SlotIndex afterwards.

CompanionPVEEquipScreen and CompanionPVPEquipScreen each keep a list of these slots, and both probably run the longer sequence themselves. They need no alteration: every existing method and property keeps its name and signature, and assigning PetItemData still stores the same reference. The only addition on that path is the status update. Moving those screens over to the single call can happen separately, once their own sequences have been checked for anything they do between the steps.

A test should pin down the status through each route: EQUIPPED after InitializePetItemData with a pet and after the setter, EMPTY after ResetPetItemData, after assigning null and after InitializeDefaultSlot. For the fill call, it should go from a SIXSTAR pet to a TWOSTAR pet on one slot and count two active stars, then confirm that the index is the one passed in. A last case should pass null to a filled slot and expect the status EMPTY, the index -1 and no active stars.

@@ -5,7 +5,9 @@
  * method reads petItemData, so InitializePetItemData or the PetItemData setter must run before any
  * of them. The grade drives two visuals on its own: a named background sprite and a star count.
  * InitializeDefaultSlot runs every reset and sets the index to -1, which gives the slot its empty
- * look.
+ * look. InitializeSlot is the counterpart for filling the slot: it stores a pet and an index itself
+ * and then draws all three parts in one call. The slot status follows the stored pet: EQUIPPED
+ * while there is one, EMPTY otherwise.
  */
 using System.Collections.Generic;
 
@@ -32,6 +34,13 @@
     [SerializeField]
     private int slotIndex;
 
+    /// <summary>
+    /// Set together with petItemData: EQUIPPED when a pet is stored, EMPTY when it is cleared. A
+    /// slot that has never been given a pet starts as EMPTY.
+    /// </summary>
+    [SerializeField]
+    private SlotStatus slotStatus = SlotStatus.EMPTY;
+
 
 
 
@@ -106,7 +115,16 @@
     public PetItem PetItemData
     {
         get { return petItemData; }
-        set { petItemData = value; }
+        // Goes through InitializePetItemData so that the slot status follows the pet here too.
+        set { InitializePetItemData(value); }
+    }
+
+    /// <summary>
+    /// Whether the slot holds a pet. Read-only, because storing or resetting the pet sets it.
+    /// </summary>
+    public SlotStatus CurrentSlotStatus
+    {
+        get { return slotStatus; }
     }
 
 
@@ -317,7 +335,8 @@
         }
 
         // This loop only activates stars. Hiding the rest is left to ResetPetGrade, so resetting
-        // first leaves exactly petStarCount stars visible.
+        // first leaves exactly petStarCount stars visible. InitializeSlot resets them before it
+        // calls this method.
         for (int index = 0; index < petStarCount; index++)
         {
             petGradeSpriteList[index].gameObject.SetActive(true);
@@ -338,6 +357,9 @@
     public void ResetPetItemData()
     {
         petItemData = null;
+
+        // A slot without a pet is always EMPTY.
+        slotStatus = SlotStatus.EMPTY;
     }
 
 
@@ -349,6 +371,16 @@
     {
         // Stores the reference that all the Initialize methods read.
         this.petItemData = petItemData;
+
+        // Storing null is the same as emptying the slot, so the status must not say EQUIPPED.
+        if (petItemData != null)
+        {
+            slotStatus = SlotStatus.EQUIPPED;
+        }
+        else
+        {
+            slotStatus = SlotStatus.EMPTY;
+        }
     }
 
 
@@ -375,4 +407,41 @@
         ResetPetItemData();
         ResetSlotIndex();
     }
+
+
+
+
+
+
+    /*
+     * --------------------------------------------------
+     * WHOLE SLOT CONTROL
+     * --------------------------------------------------
+    */
+
+    /// <summary>
+    /// Fills the whole slot in one call: stores the pet and the index, then draws the grade
+    /// background, the icon with its upgrade label, and the star row. A null pet gives the slot its
+    /// empty look instead, and slotIndex is then ignored because an empty slot has index -1.
+    /// </summary>
+    public void InitializeSlot(PetItem petItemData, int slotIndex)
+    {
+        if (petItemData == null)
+        {
+            InitializeDefaultSlot();
+            return;
+        }
+
+        // The pet is stored first, because the drawing methods below read it.
+        InitializePetItemData(petItemData);
+        this.slotIndex = slotIndex;
+
+        InitializeGradeSprite();
+        InitializePetIconSprite();
+
+        // InitializePetGrade only switches stars on, so those of the previous pet are hidden first.
+        // Otherwise a TWOSTAR pet that follows a SIXSTAR pet would still show six stars.
+        ResetPetGrade();
+        InitializePetGrade();
+    }
 }
